A comparison group hands back its MCI z-scores as a bare array, so every reader has to know by heart that GMP sits at 0 and AAB at 8, and a wrong index silently yields another scale's value. Nor can the group say which scales stand out. I want to read a z-score by scale name, and to ask which scales lie at least a chosen number of standard deviations from the group mean, in either direction, leaving out scales without a finite z-score. Asking either before scores are calculated should fail clearly. Existing array results must stay as they are.

SetMciZScores works out nine values, one line per scale, and each line repeats the same index three times: once for the target slot, once for _means and once for _stdDevs. The link between a scale and its slot is therefore carried by literals. ZScores then returns the array as it is, so the knowledge that slot 4 is PIM and slot 8 is AAB has to be repeated by whoever reads it. MciReportSectionZScores does exactly that, with reads such as ZScores[4] and ZScores[7].

The weakness is that nothing checks those numbers. If someone writes 6 where 5 is meant, the program compiles and shows the IRM value under an MIW label, and the figure looks perfectly plausible. The same slip is possible inside the calculation: a line that subtracts _means[3] but divides by _stdDevs[4] is legal and hard to spot among nine near copies. The second gap is that the class holds everything needed to say which scales are far from the group, yet offers only raw numbers, so each consumer would have to write its own loop and its own idea of what to do with odd values.

I want the scale order to be a type rather than a convention. An enum whose members follow the existing slots, GMP first and AAB last, gives each scale its index through a plain cast. I nest it in CompGroupMci because the order belongs to this class's arrays, and because nesting avoids a clash with any type of the same name elsewhere in the AI namespace. The members take their names from the MciScore properties already used in the calculation, so there is no second vocabulary to learn.

With the enum in place, the nine lines can share one private helper, CalcZScore, which takes a scale and its score, derives the index once and applies it to both the mean and the deviation. The mismatch between mean and deviation then cannot happen. I considered a loop over the scales, but each score comes from a differently named property on MciScore, so a loop needs a switch or reflection to fetch it. Nine short assignments that name the scale on both sides are easier to check by eye.

The arithmetic has to stay the same. The present expression subtracts a mean and divides by a deviation, and the existing comment describes the result in terms of doubles. Passing the score as a double parameter performs the conversion the subtraction would otherwise make. With a GMP of 14, a mean of 10 and a deviation of 2, the present line gives 2.0 and the helper gives 2.0. A VMP of 6 against the same mean and deviation gives -2.0 both ways. The values land in the same slots, so index-based readers get what they get today.

For reading, GetZScore takes a scale and returns its value from the latest calculation. I keep ZScores beside it, still returning the same array, since the report code reads it by index and there is no need to force that code to move at once. A dictionary keyed by scale would be an alternative, but it would mean either a second copy to keep in step with the array or a changed type for ZScores, and the latter breaks every present reader.

For the question of which scales stand out, GetDeviantScales takes the number of deviations and returns the matching scales in slot order. I measure distance by absolute value, because nothing here says whether a high or a low score is the worrying one on a given scale, and a caller who cares about direction can read the sign through GetZScore. I leave the threshold to the caller instead of fixing one, since any built-in cut-off would be a judgement this class has no basis for. The comparison is inclusive, so with a threshold of 2 both the 2.0 for GMP and the -2.0 for VMP count, while a scale at 1.9 does not.

A zero deviation is the awkward case. As the comment above the calculation says, it produces infinity, or NaN when the score equals the mean. Take an MIW mean of 5 with a deviation of 0: a score of 6 gives positive infinity and a score of 5 gives NaN. I leave those values alone in the array and in GetZScore, because changing them would alter what existing readers see. In the list, though, infinity would pass any finite threshold and claim a striking difference where the group merely has no spread to measure against. So infinities are excluded explicitly, and NaN drops out by itself because its comparison with the threshold is false.

The other edge is timing. Until SetMciZScores has run, the _zScores field is null, and ZScores simply returns that null. That stays. The new reads would otherwise end in a NullReferenceException that says nothing about the cause, so GetZScore throws an InvalidOperationException naming the method that must run first. The list goes through GetZScore, so it fails in the same way instead of returning an empty list that could be mistaken for a group with no notable differences.

Around this, the file needs the System and System.Collections.Generic imports for the exception, Math, Enum and the list type. The opening comment and the counts in the method region labels also need to follow the new members, and ZScores deserves a remark that its slots match the enum, so a reader who starts from the array finds the named route.

A test should pin the slot order first: give every scale a distinct score, mean and deviation, and check that each named read equals both the hand-computed value and the array entry at slots 0 to 8. It should then check the threshold at exactly 2.0 and -2.0, a value just inside it, a zero deviation yielding infinity and NaN that stay in the array but not in the list, and the exception before any calculation. A second call with another MciScore should show that both reads follow the latest result.

@@ -1,8 +1,12 @@
 /*
  * Represents an MCI comparison group. The constructors only forward their arguments to CompGroup.
  * SetMciZScores turns an MciScore into nine z-scores against this group's means and standard
- * deviations and keeps the result in ZScores.
+ * deviations and keeps the result in ZScores. GetZScore reads that result by scale, and
+ * GetDeviantScales lists the scales that lie far from this group's means.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AI
 {
     class CompGroupMci : CompGroup
@@ -16,8 +20,24 @@
 
         #endregion Fields 
 
+        #region Enums (1) 
+
+        /// <summary>
+        /// The MCI scales. Each value is the scale's index in ZScores, _means and _stdDevs, so the
+        /// order must not change.
+        /// </summary>
+        public enum MciScale
+        {
+            GMP, NIP, VSMP, VMP, PIM, MIW, IRM, ACB, AAB
+        }
+
+        #endregion Enums 
+
         #region Properties (1) 
 
+        /// <summary>
+        /// The latest z-scores, indexed by MciScale; null until SetMciZScores runs.
+        /// </summary>
         public double[] ZScores
         {
             get { return _zScores; }
@@ -77,9 +97,9 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (4) 
 
-        // Public Methods (1) 
+        // Public Methods (3) 
 
         public double[] SetMciZScores(MciScore mciScore)
         {
@@ -90,21 +110,61 @@
             // The z-score is (score - mean) / deviation, so a GMP of 14 against mean 10 and
             // deviation 2 gives 2.0. A deviation of 0 does not throw with doubles: it yields
             // infinity, or NaN when the score equals the mean.
-            zScores[0] = (mciScore.GMP - this._means[0]) / this._stdDevs[0];
-            zScores[1] = (mciScore.NIP - this._means[1]) / this._stdDevs[1];
-            zScores[2] = (mciScore.VSMP - this._means[2]) / this._stdDevs[2];
-            zScores[3] = (mciScore.VMP - this._means[3]) / this._stdDevs[3];
-            zScores[4] = (mciScore.PIM - this._means[4]) / this._stdDevs[4];
-            zScores[5] = (mciScore.MIW - this._means[5]) / this._stdDevs[5];
-            zScores[6] = (mciScore.IRM - this._means[6]) / this._stdDevs[6];
-            zScores[7] = (mciScore.ACB - this._means[7]) / this._stdDevs[7];
-            zScores[8] = (mciScore.AAB - this._means[8]) / this._stdDevs[8];
+            zScores[(int)MciScale.GMP] = CalcZScore(MciScale.GMP, mciScore.GMP);
+            zScores[(int)MciScale.NIP] = CalcZScore(MciScale.NIP, mciScore.NIP);
+            zScores[(int)MciScale.VSMP] = CalcZScore(MciScale.VSMP, mciScore.VSMP);
+            zScores[(int)MciScale.VMP] = CalcZScore(MciScale.VMP, mciScore.VMP);
+            zScores[(int)MciScale.PIM] = CalcZScore(MciScale.PIM, mciScore.PIM);
+            zScores[(int)MciScale.MIW] = CalcZScore(MciScale.MIW, mciScore.MIW);
+            zScores[(int)MciScale.IRM] = CalcZScore(MciScale.IRM, mciScore.IRM);
+            zScores[(int)MciScale.ACB] = CalcZScore(MciScale.ACB, mciScore.ACB);
+            zScores[(int)MciScale.AAB] = CalcZScore(MciScale.AAB, mciScore.AAB);
 
             // Stored as well as returned, so ZScores matches the latest call.
             this._zScores = zScores;
             return zScores;
         }
 
+        /// <summary>
+        /// Returns the scale's z-score from the most recent SetMciZScores call.
+        /// </summary>
+        public double GetZScore(MciScale scale)
+        {
+            if (_zScores == null)
+            {
+                throw new InvalidOperationException("SetMciZScores must run before z-scores are read.");
+            }
+            return _zScores[(int)scale];
+        }
+
+        /// <summary>
+        /// Lists, in MciScale order, the scales whose latest z-score lies at least minDeviations
+        /// standard deviations from the group mean, in either direction.
+        /// </summary>
+        public List<MciScale> GetDeviantScales(double minDeviations)
+        {
+            List<MciScale> scales = new List<MciScale>();
+            foreach (MciScale scale in Enum.GetValues(typeof(MciScale)))
+            {
+                double zScore = GetZScore(scale);
+                // A deviation of 0 gives no spread to measure against, so infinity is left out
+                // here; NaN fails the comparison by itself.
+                if (!double.IsInfinity(zScore) && Math.Abs(zScore) >= minDeviations)
+                {
+                    scales.Add(scale);
+                }
+            }
+            return scales;
+        }
+
+        // Private Methods (1) 
+
+        private double CalcZScore(MciScale scale, double score)
+        {
+            int index = (int)scale;
+            return (score - this._means[index]) / this._stdDevs[index];
+        }
+
         #endregion Methods 
     }
 }
